The catalog data access code spells out the same knowledge several times. The tables that refer to a catalog value are listed once for moving a value and again for deleting a catalog. The rule for an unused value is written twice in the unused-value cleanup, and the joined catalog reads each repeat their column list and result mapping. If one copy changes and another is missed, references dangle or reads disagree. Each of these facts should be stated in one place, with results, permissions and transaction boundaries unchanged for existing callers.

The code that moves a value and the code that deletes a catalog both have to deal with every column that holds a catalog value id. Today each carries its own run of six UPDATE statements. They cover the same six columns: catvalid in portal_query_filtervalues, portal_tableconfig_cond and portal_webconfig_value, valuefromcatvalid in portal_stat_category_crit and portal_timeline_criteria, and parentcatvalid in portal_catalog_value itself.

The two runs agree now, but nothing holds them together. If a seventh table starts to refer to values, someone has to remember both places. Missing one means that either a move or a catalog delete leaves an id behind that no longer exists, or fails if the database enforces the link. That is the weakness I care about most, because the damage only shows later, in some other part of the configuration.

The same pattern appears in the cleanup of unused values. One statement clears CompleteDate on catalogs that are about to lose a value, and the next deletes the values. Both depend on the same definition: no row in PORTAL_CATVAL_USAGE, and not the parent of a value that has one. If the two definitions drift, a catalog can lose values while still claiming to be complete, or be marked incomplete although nothing was removed.

The reads have a milder form of it. FindUsedCatalogValues, FindUsedCatalogs and FindWhere each write out thirteen columns, run the text through Sql.VerticalSql, and then hand the table to an entity writer with the same pair of reader infos, keyed on CatalogNo and catvalid, with the same DBNull filter on the value side. What truly differs is the FROM part, the conditions, the ordering and the parameters. A constant named SqlOutputFields already holds exactly that column list, in that order, so the reads only need to start using it.

For the references I want a small static table of table and column names, and one private method, UpdateValueReferences, that walks it. The method takes the SQL for the new value and the condition on the old one, because the two callers differ in precisely those two things. Moving supplies a parameter marker and an equality test; deleting a catalog supplies a literal Null and an IN subquery. Only fixed strings from this class go into the statement text, and ids still travel as positional parameters.

I considered having the catalog delete look up its value ids and move each one to -1. That would reuse the move directly, but it would open a transaction inside a transaction, check different permissions, and issue seven statements per value where six set-based updates suffice today. Sharing the list of columns rather than the operation keeps the cost and the semantics of both paths as they are.

Take a move of value 12 to value 40. For portal_tableconfig_cond the present code runs UPDATE portal_tableconfig_cond SET catvalid = ? WHERE catvalid = ? with 40 and 12. The new method formats the same text from the pair of names and passes the same two parameters in the same order. With -1 as the target, Sql.NullIfNegative is still applied before the parameters are bound, so clearing on a single value delete behaves as before.

Now take a catalog delete where the resolved number kn is 120 and the vertical is 7. For portal_timeline_criteria the present statement sets valuefromcatvalid to Null where it is in the subquery over KatNr 120 and vertical 7 or 0. The generated statement has the same text, with 120 and 7 bound to it. The guard on katNr being above zero stays around the call, so numbers of zero or below still skip the reference clearing.

One small difference exists in that path. Today the catalog delete clears parentcatvalid before portal_webconfig_value, while the move does it the other way round. With a single list one order must win, and I take the move's. The subquery selects by KatNr and verticalid, neither of which any of the updates touches, so each statement sees the same set of ids whatever the order, and all of them run within the same transaction.

For the unused rule a constant condition is enough. It uses the plain column name catvalid, which resolves to PORTAL_CATALOG_VALUE both in the EXISTS subquery and in the DELETE. The date update must still run first, because after the delete the EXISTS would find nothing; both statements keep their sequence. I deliberately leave the rule itself alone, including that it protects the parents of used values only one level up. Changing which values are removed would be a separate decision.

For the reads, a private ReadCatalogs takes the vertical id, everything from FROM onwards, and the parameters. It prefixes the shared columns, resolves {KatNr} across the whole text, runs the query and maps the rows. That last point matters, since FindWhere also orders by c.{KatNr}, so the substitution has to cover the caller's part as well as the column list. I do not try to merge the FROM parts: the inner join returns only used values, while the LEFT JOIN variant returns every value of a used catalog, and that distinction is the reason both methods exist.

With config id 3 and vertical id 7, FindUsedCatalogValues binds 3 and then 7 today, and it binds 3 and then 7 afterwards, with the vertical id passed separately for the placeholder. The generated SQL can differ from the present text only in whitespace between the column list and FROM. A catalog without values still gives a row with a null catvalid in the LEFT JOIN variants, and the filter on that column still goes to the value reader.

Signatures and return types of the public methods stay put. The catalog cache uses FindUsedCatalogs, the whole-configuration reader uses FindUsedCatalogValues, and the designer's catalog page calls the move and delete methods, so none of them needs touching. The one thing I still have to check is that ExecuteStatement accepts an object array for its parameters, as ExecuteQuery does in FindWhere. It probably does, given the varying number of arguments it is called with.

A database test should pin down the reference handling first: put a reference to one value in each of the six columns, move it, and expect the new id everywhere; then do the same with a catalog delete and expect null, including for a child value in another catalog. For the cleanup, a used value, its parent and an unused value in one catalog should leave the first two and clear CompleteDate. For the reads, a catalog with one used and one unused value should give one value from FindUsedCatalogValues and two from FindUsedCatalogs.

@@ -25,6 +25,37 @@
     [Export(typeof (IFindDao<Catalog>), Scope = "$transient")]
     class CatalogDao : SimpleDaoBase<Catalog>
     {
+        /// <summary>
+        /// Table and column of every reference to a catalog value id. All of them are repointed or
+        /// cleared before a value is deleted; the parent link between values is one of them, in
+        /// any catalog.
+        /// </summary>
+        private static readonly string[][] ValueReferences =
+        {
+            new[] {"portal_query_filtervalues", "catvalid"},
+            new[] {"portal_stat_category_crit", "valuefromcatvalid"},
+            new[] {"portal_timeline_criteria", "valuefromcatvalid"},
+            new[] {"portal_tableconfig_cond", "catvalid"},
+            new[] {"portal_webconfig_value", "catvalid"},
+            new[] {"portal_catalog_value", "parentcatvalid"}
+        };
+
+        /// <summary>
+        /// Matches rows of PORTAL_CATALOG_VALUE that no config uses and that are not the parent of
+        /// a used value.
+        /// </summary>
+        private const string SqlUnusedValueCondition = @"catvalid NOT IN (SELECT catvalid FROM PORTAL_CATVAL_USAGE) 
+AND catvalid NOT IN (
+	SELECT parentcatvalid 
+	FROM PORTAL_CATALOG_VALUE, PORTAL_CATVAL_USAGE 
+	WHERE PORTAL_CATALOG_VALUE.catvalid = PORTAL_CATVAL_USAGE.catvalid 
+	AND NOT parentcatvalid IS NULL
+)";
+
+        /// <summary>
+        /// Columns of every joined catalog query, with portal_catalog as c and
+        /// portal_catalog_value as cv; ReadCatalogs maps them.
+        /// </summary>
         private const string SqlOutputFields = "c.verticalid, c.syncmode, c.KatNr as CatalogNo, c.{KatNr} as VerticalCatalogNo, c.ParentKatNr, c.completedate,\r\ncv.KatNr, cv.catvalid, cv.DefaultText, cv.MandNr, cv.parentcatvalid, cv.Code, cv.extkey";
 
         /// <summary>
@@ -61,11 +92,7 @@
         /// </summary>
         public IEntityCollection<Catalog> FindUsedCatalogValues(IConfigAndVerticalId configAndVertical)
         {
-            var entityWriter = EntityWriterProvider.Default.CreateEntityWriter();
-
-            const string sql = @"SELECT c.verticalid, c.syncmode, c.KatNr as CatalogNo, c.{KatNr} as VerticalCatalogNo, c.ParentKatNr, c.completedate,
-cv.KatNr, cv.catvalid, cv.DefaultText, cv.MandNr, cv.parentcatvalid, cv.Code, cv.extkey 
-FROM portal_catalog_value cv, portal_catalog c, portal_catval_usage cvu
+            const string fromClause = @"FROM portal_catalog_value cv, portal_catalog c, portal_catval_usage cvu
 WHERE c.KatNr > 0 
 AND c.KatNr = cv.KatNr 
 AND cv.catvalid = cvu.catvalid
@@ -75,24 +102,9 @@
 AND (cvu.verticalid = ? OR cvu.verticalid = 0) 
 ORDER BY c.KatNr, cvu.catvalid";
 
-            // The query holds a {KatNr} placeholder, so it goes through Sql.VerticalSql with the
-            // vertical id before it runs.
-            var verticalizedSql = Sql.VerticalSql(configAndVertical.VerticalId, sql);
             // The ? markers bind by position: config id first, then vertical id, in the order they
             // appear in the SQL.
-            var dataTable = Connection.ExecuteQuery(verticalizedSql, configAndVertical.ConfigId, configAndVertical.VerticalId);
-
-            // The catvalid index serves as the CatalogValue key and as the column tested by the
-            // DBNull filter.
-            var catalogValueIdColumn = dataTable.ToColumnIndex("catvalid");
-            // One row feeds both a Catalog keyed on CatalogNo and a CatalogValue keyed on
-            // catvalid; ordering by KatNr keeps each catalog's rows together.
-            dataTable.Read(entityWriter,
-                    new EntityReaderInfo<Catalog>{Alias = "c", KeyColumn = dataTable.ToColumnIndex("CatalogNo")},
-                    new EntityReaderInfo<CatalogValue>{Alias = "cv", KeyColumn = catalogValueIdColumn, Filter = EntityDataTools.DBNullFilter(catalogValueIdColumn) }
-                );
-
-            return entityWriter.GetRootCollectionOrEmpty<Catalog>();
+            return ReadCatalogs(configAndVertical.VerticalId, fromClause, configAndVertical.ConfigId, configAndVertical.VerticalId);
         }
 
         /// <summary>
@@ -101,10 +113,7 @@
         /// </summary>
         public IEntityCollection<Catalog> FindUsedCatalogs(IConfigAndVerticalId configAndVertical)
         {
-            var entityWriter = EntityWriterProvider.Default.CreateEntityWriter();
-
-             const string sql = @"SELECT c.verticalid, c.syncmode, c.KatNr as CatalogNo, c.{KatNr} as VerticalCatalogNo, c.ParentKatNr, c.completedate,
-cv.KatNr, cv.catvalid, cv.DefaultText, cv.MandNr, cv.parentcatvalid, cv.Code, cv.extkey FROM portal_catalog c
+            const string fromClause = @"FROM portal_catalog c
 LEFT JOIN portal_catalog_value cv on c.KatNr = cv.KatNr and c.verticalid = cv.verticalid
 WHERE c.KatNr in (
 	select distinct icv.KatNr from portal_catval_usage cvu 
@@ -113,18 +122,7 @@
 	and (cvu.verticalid = ? OR cvu.verticalid = 0))
 ORDER BY c.KatNr, cv.catvalid";
 
-            var verticalizedSql = Sql.VerticalSql(configAndVertical.VerticalId, sql);
-            var dataTable = Connection.ExecuteQuery(verticalizedSql, configAndVertical.ConfigId, configAndVertical.VerticalId);
-
-            var catalogValueIdColumn = dataTable.ToColumnIndex("catvalid");
-            // A catalog matched by the subquery but holding no values yields a row with null
-            // catvalid, the column the DBNull filter on the value reader tests.
-            dataTable.Read(entityWriter,
-                new EntityReaderInfo<Catalog> { Alias = "c", KeyColumn = dataTable.ToColumnIndex("CatalogNo") },
-                new EntityReaderInfo<CatalogValue> { Alias = "cv", KeyColumn = catalogValueIdColumn, Filter = EntityDataTools.DBNullFilter(catalogValueIdColumn) }
-                );
-
-            return entityWriter.GetRootCollectionOrEmpty<Catalog>();
+            return ReadCatalogs(configAndVertical.VerticalId, fromClause, configAndVertical.ConfigId, configAndVertical.VerticalId);
         }
 
 
@@ -267,16 +265,9 @@
 
             using (var transaction = Connection.BeginTransaction())
             {
-                // Each target id passes through Sql.NullIfNegative; DeleteValue relies on this by
+                // The target id passes through Sql.NullIfNegative; DeleteValue relies on this by
                 // passing -1.
-                Connection.ExecuteStatement("UPDATE portal_query_filtervalues SET catvalid = ? WHERE catvalid = ?", Sql.NullIfNegative(newCatalogValueId), catalogValueId);
-                Connection.ExecuteStatement("UPDATE portal_stat_category_crit SET valuefromcatvalid = ? WHERE valuefromcatvalid = ?", Sql.NullIfNegative(newCatalogValueId), catalogValueId);
-                Connection.ExecuteStatement("UPDATE portal_timeline_criteria SET valuefromcatvalid = ? WHERE valuefromcatvalid = ?", Sql.NullIfNegative(newCatalogValueId), catalogValueId);
-                Connection.ExecuteStatement("UPDATE portal_tableconfig_cond SET catvalid = ? WHERE catvalid = ?", Sql.NullIfNegative(newCatalogValueId), catalogValueId);
-                Connection.ExecuteStatement("UPDATE portal_webconfig_value SET catvalid = ? WHERE catvalid = ?", Sql.NullIfNegative(newCatalogValueId), catalogValueId);
-                // Child values whose parent is the moved value are re-parented too, in any
-                // catalog.
-                Connection.ExecuteStatement("UPDATE portal_catalog_value SET parentcatvalid = ? WHERE parentcatvalid = ?", Sql.NullIfNegative(newCatalogValueId), catalogValueId);
+                UpdateValueReferences("?", "= ?", Sql.NullIfNegative(newCatalogValueId), catalogValueId);
 
                 // The delete runs last, after every listed table has stopped holding the old id.
                 Connection.ExecuteStatement("DELETE FROM portal_catalog_value WHERE catvalid = ?", catalogValueId);
@@ -316,14 +307,7 @@
                 // and only the two deletes run.
                 if (katNr > 0)
                 {
-                    Connection.ExecuteStatement("UPDATE portal_query_filtervalues SET catvalid = Null WHERE catvalid IN (SELECT catvalid FROM portal_catalog_value WHERE KatNr = ? AND (verticalid = ? OR verticalid = 0))", kn, vertical.VerticalId);
-                    Connection.ExecuteStatement("UPDATE portal_stat_category_crit SET valuefromcatvalid = Null WHERE valuefromcatvalid IN (SELECT catvalid FROM portal_catalog_value WHERE KatNr = ? AND (verticalid = ? OR verticalid = 0))", kn, vertical.VerticalId);
-                    Connection.ExecuteStatement("UPDATE portal_timeline_criteria SET valuefromcatvalid = Null WHERE valuefromcatvalid IN (SELECT catvalid FROM portal_catalog_value WHERE KatNr = ? AND (verticalid = ? OR verticalid = 0))", kn, vertical.VerticalId);
-                    Connection.ExecuteStatement("UPDATE portal_tableconfig_cond SET catvalid = Null WHERE catvalid IN (SELECT catvalid FROM portal_catalog_value WHERE KatNr = ? AND (verticalid = ? OR verticalid = 0))", kn, vertical.VerticalId);
-                    // parentcatvalid is cleared on every value whose parent is one of this
-                    // catalog's values, including values in other catalogs.
-                    Connection.ExecuteStatement("UPDATE portal_catalog_value SET parentcatvalid = Null WHERE parentcatvalid IN (SELECT catvalid FROM portal_catalog_value WHERE KatNr = ? AND (verticalid = ? OR verticalid = 0))", kn, vertical.VerticalId);
-                    Connection.ExecuteStatement("UPDATE portal_webconfig_value SET catvalid = Null WHERE catvalid IN (SELECT catvalid FROM portal_catalog_value WHERE KatNr = ? AND (verticalid = ? OR verticalid = 0))", kn, vertical.VerticalId);
+                    UpdateValueReferences("Null", "IN (SELECT catvalid FROM portal_catalog_value WHERE KatNr = ? AND (verticalid = ? OR verticalid = 0))", kn, vertical.VerticalId);
                 }
 
                 // Values are deleted before their catalog row.
@@ -350,23 +334,9 @@
 AND EXISTS (
 	SELECT * FROM PORTAL_CATALOG_VALUE 
 	WHERE PORTAL_CATALOG.katnr = PORTAL_CATALOG_VALUE.katnr
-	AND catvalid NOT IN (SELECT catvalid FROM PORTAL_CATVAL_USAGE) 
-	AND catvalid NOT IN (
-		SELECT parentcatvalid 
-		FROM PORTAL_CATALOG_VALUE, PORTAL_CATVAL_USAGE 
-		WHERE PORTAL_CATALOG_VALUE.catvalid = PORTAL_CATVAL_USAGE.catvalid
-		AND NOT parentcatvalid IS NULL
-	)
-)");
-
-                Connection.ExecuteStatement(@"DELETE FROM PORTAL_CATALOG_VALUE 
-WHERE catvalid NOT IN (SELECT catvalid FROM PORTAL_CATVAL_USAGE) 
-AND catvalid NOT IN (
-	SELECT parentcatvalid 
-	FROM PORTAL_CATALOG_VALUE, PORTAL_CATVAL_USAGE 
-	WHERE PORTAL_CATALOG_VALUE.catvalid = PORTAL_CATVAL_USAGE.catvalid 
-	AND NOT parentcatvalid IS NULL
-)");
+	AND " + SqlUnusedValueCondition + ")");
+
+                Connection.ExecuteStatement("DELETE FROM PORTAL_CATALOG_VALUE WHERE " + SqlUnusedValueCondition);
 
                 transaction.Commit();
             }
@@ -378,18 +348,41 @@
         /// </summary>
         private IEnumerable<Catalog> FindWhere(int verticalId, string where, params object[] parameterValues)
         {
-            var entityWriter = EntityWriterProvider.Default.CreateEntityWriter();
-
-              const string sql = @"SELECT c.verticalid, c.syncmode, c.KatNr as CatalogNo, c.{KatNr} as VerticalCatalogNo, c.ParentKatNr, c.completedate,
-cv.KatNr, cv.catvalid, cv.DefaultText, cv.MandNr, cv.parentcatvalid, cv.Code, cv.extkey
-FROM portal_catalog c
+            const string fromClause = @"FROM portal_catalog c
 LEFT JOIN portal_catalog_value cv ON c.KatNr = cv.KatNr AND c.verticalid = cv.verticalid
 WHERE ";
 
-            // The whole statement, including the caller's condition and the ORDER BY, goes through
-            // Sql.VerticalSql so any {KatNr} placeholder is resolved for the vertical.
-            DataTable dataTable = Connection.ExecuteQuery(Sql.VerticalSql(verticalId, sql + where + " ORDER BY c.{KatNr}, catvalid"), parameterValues);
+            return ReadCatalogs(verticalId, fromClause + where + " ORDER BY c.{KatNr}, catvalid", parameterValues);
+        }
+
+        /// <summary>
+        /// Sets every column in ValueReferences to newValue where it meets oldValueCondition. Both
+        /// are SQL text; their ? markers bind to the parameters in that order.
+        /// </summary>
+        private void UpdateValueReferences(string newValue, string oldValueCondition, params object[] parameterValues)
+        {
+            foreach (var reference in ValueReferences)
+            {
+                var sql = string.Format("UPDATE {0} SET {1} = {2} WHERE {1} {3}", reference[0], reference[1], newValue, oldValueCondition);
+                Connection.ExecuteStatement(sql, parameterValues);
+            }
+        }
+
+        /// <summary>
+        /// Selects SqlOutputFields with the given rest of the statement, from FROM to ORDER BY, and
+        /// maps the rows to catalogs with their values.
+        /// </summary>
+        private IEntityCollection<Catalog> ReadCatalogs(int verticalId, string fromClause, params object[] parameterValues)
+        {
+            var entityWriter = EntityWriterProvider.Default.CreateEntityWriter();
+
+            // The whole statement, including the caller's part, goes through Sql.VerticalSql so
+            // any {KatNr} placeholder is resolved for the vertical.
+            DataTable dataTable = Connection.ExecuteQuery(Sql.VerticalSql(verticalId, "SELECT " + SqlOutputFields + " " + fromClause), parameterValues);
             var catalogValueIdColumn = dataTable.ToColumnIndex("catvalid");
+            // One row feeds both a Catalog keyed on CatalogNo and a CatalogValue keyed on
+            // catvalid. A catalog without values yields a row with null catvalid, the column the
+            // DBNull filter tests.
             dataTable.Read(entityWriter,
                 new EntityReaderInfo<Catalog>{Alias = "c", KeyColumn = dataTable.ToColumnIndex("CatalogNo")},
                 new EntityReaderInfo<CatalogValue> {Alias = "cv", KeyColumn = catalogValueIdColumn, Filter = EntityDataTools.DBNullFilter(catalogValueIdColumn)}
